Items in the concept name code collection can only be added at the end, and the only way to drop one is to empty the whole list. Since list order matters, callers need to place an item at a chosen position and take out a single item by position, with a clear error for a position that is not valid. Adding at the end and clearing must keep working as they do.

The collection keeps its items in m_Items, and what a caller can do to the shape of that list is narrow. Append(Item value) calls m_Items.Add, so a new item always lands last, and Clear calls m_Items.Clear, so removal is all or nothing. A caller who needs an item in front of existing ones, or who wants to discard one wrong entry, has to hold on to the items, clear the collection and append everything again in the right order. The order of this list is probably also the order in which the items are written out, so this is more than a cosmetic gap.

I want two operations that work by position. Insert(int index, Item value) sits beside Append and returns the value it was given, as Append does, so both can be used the same way. RemoveAt(int index) sits beside Clear and returns the item it took out. Returning it makes a move possible in one expression: removing at 2 and inserting the result at 0 brings the third item to the front. Exposing the ArrayList itself would need less code, but it would let callers put objects of any type into a list that is meant to hold Item only.

The two ranges differ by one, and that is the easiest thing to get wrong. For insertion, Count is a valid position and means the end, so the check rejects index > m_Items.Count. For removal there has to be an item at the position, so the check rejects index >= m_Items.Count. ArrayList would throw by itself for a bad index, but its message would not mention the sequence. I therefore check first and throw ArgumentOutOfRangeException with a text that names ConceptNameCodeSequence and the offending index.

Take a collection holding A and B. Today, appending C can only give A, B, C, and getting rid of A alone means clearing and appending again. With the new methods, Insert(0, C) gives C, A, B, and Insert(2, C) gives A, B, C, the same as Append(C). On the original pair, RemoveAt(0) returns A and leaves B, while RemoveAt(2) and Insert(3, C) both throw and leave the list as it was, because the check runs before the list is touched.

Append, Count and Clear keep their bodies, so existing callers get the same results. Positions shift after either operation, so code that removes while walking the list forward by index can step over an item; the comment on RemoveAt mentions the shift. A test should pin down insertion at 0, in the middle and at Count, removal of the first and last item, the returned references, and the exceptions for -1 and for the first index past each range, including both operations on an empty collection.

@@ -80,6 +80,21 @@
 			m_Items.Add(value);
 			return value;
 		}
+		/// <summary>
+		/// Valid positions run from 0 to Count, where Count adds at the end; the items from the
+		/// given position onward move up by one index.
+		/// </summary>
+		public Item Insert(int index, Item value)
+		{
+			if ((index < 0) || (index > m_Items.Count))
+			{
+				String errorText = String.Format("Sequence ConceptNameCodeSequence has no insert position #{0}",
+					index.ToString());
+				throw new System.ArgumentOutOfRangeException("index", index, errorText);
+			}
+			m_Items.Insert(index, value);
+			return value;
+		}
 		public int Count
 		{
 			get
@@ -174,6 +189,23 @@
 		{
 			return CopyTo(new Collection());
 		}
+		/// <summary>
+		/// Takes out one item and returns it, so it can be inserted again elsewhere; the items
+		/// behind it move down by one index.
+		/// </summary>
+		public Item RemoveAt(int index)
+		{
+			Item removedItem;
+			if ((index < 0) || (index >= m_Items.Count))
+			{
+				String errorText = String.Format("Sequence ConceptNameCodeSequence element #{0} does not exist",
+					index.ToString());
+				throw new System.ArgumentOutOfRangeException("index", index, errorText);
+			}
+			removedItem = (Item)m_Items[index];
+			m_Items.RemoveAt(index);
+			return removedItem;
+		}
 		public void Clear()
 		{
 			m_Items.Clear();
